When a same-project script call rebuilds its tables from the target script, the value typed for an input is lost as soon as that variable stops being an input, even if it becomes one again a moment later. Values should come back when a parameter of the same name and type returns to the same target, for as long as the component is in memory. Nothing extra should be saved. Renaming a target variable should also rename its output row, which keeps the old name today. Input rows that repeat a name should no longer make the rebuild fail.

The rebuild in UpdateSameProjectIOProperties treats the input table as its only memory. It collects the target's input parameters, takes the earlier values from InputValues, writes one row per parameter and assigns the result over the table. A parameter that is absent at that moment gets no row, and its value goes with the row. The present comment says so: values of parameters no longer in the target are dropped.

That is right for the table, which should show the target's real interface, but wrong for the user. Suppose the table holds the row [x, t, "5"], where t is a type string, and someone clears the input flag on x in the target script and sets it again. The first rebuild writes no row for x. The second finds no earlier value and writes [x, t, ""]. Deleting the variable and bringing it back probably ends the same way, since that also leads to a rebuild.

With the new behaviour the first rebuild still writes no row for x, but it puts the type t and the value "5" aside in retainedInputs under the name x. The second rebuild finds no row for x, finds the retained entry, sees that the type matches and writes [x, t, "5"]. The table never shows a parameter the target lacks, so whatever reads it sees only real inputs.

I considered leaving the dropped row in the table with some marker. That would leak into the constraints, which are computed from the table rows, and into saved scripts, because the serializer reads the variable lists from the component's fields. A private dictionary avoids both. The price is that retained values live only as long as the component object, which is acceptable for something that exists to survive a passing edit.

Precedence needs care. A row that is in the table must always win, even with an empty value, because the user may have cleared it on purpose. So ResolveInputValue looks at the earlier rows first and discards any retained entry for that name, and only a name with no row at all falls back to the retained value. A retained entry is consumed when its parameter returns, so it cannot come back later and overwrite a deliberate blank.

The type check applies only to retained values. While a row stays in the table, a type change keeps its value today, and I leave that alone. A parameter that was away and returns with another type is more likely to be a different thing under an old name, so it starts empty. If x leaves as t with "5" and returns as u, the row is [x, u, ""] and the retained entry is gone.

Retained values must also not wander between scripts. I remember the name of the script they belong to, and when the rebuild finds a different target it clears them and does not retain the rows dropped by that switch. Values for names the two scripts share still carry over through the table, as they do now. I compare names and not ScriptContent references, because a script's content object is probably replaced when it is reloaded, and that should not count as a new target. The cost is that a rename of the target must update the remembered name too, next to the place where ScriptNameInProject follows it.

On the first rebuild there is no remembered name. I treat that as the same target, since the table then most likely holds rows saved for the script the component already names. A parameter that disappeared while the calling script was closed is therefore retained for the session instead of being lost during loading.

Variable renames have a related gap. ChangeSameProjectIOKey walks the input table only, then calls NotifyOutputValueConstraintsKeyChanged. If r is an output and becomes s, the output row still says r, and any constraints computed from the table say r as well, until something else triggers a rebuild. The output row should be renamed in the same way, and a matching output row should mark the component modified just as an input row does.

The order matters there. Today the notification goes out while the output table still holds the old name. I keep it that way and rename the output row afterwards, then recompute the constraints, so that dependants have heard about the new name before the old constraint disappears. Renaming first would put a constraint set without r in front of components still linked to r, and I would rather not depend on how they react. The recompute may repeat work a property handler already does, but it gives the same result from the same table.

A retained value has to follow a rename as well. If x has been switched off as an input, is renamed to y and is then switched on again, the entry must be found under y. The comment at that call claims a full rebuild would keep the value too. It would not, because the rebuild matches by name and finds nothing under the new one, so I correct the comment. This handler runs only when manual IO is off, so a rename made during manual IO leaves a retained entry under its old name, and that parameter starts blank. That matches manual mode not following the target at all.

The rebuild also inherits a failure from InputValues, whose Dictionary.Add throws when two rows share a name and both carry values. Rows [x, t, "5"] and [x, t, "6"], which manual entry can probably produce, stop a rebuild with an ArgumentException. The rebuild needs the type column and the empty rows anyway, which InputValues does not give, so it now reads the table through ReadInputs. There the first non-empty value wins, and the example yields "5". InputValues itself keeps its behaviour, because its callers may rely on it, and its comment now says that retained values are not part of it.

The configuration dialog writes the variable fields and then calls RefreshIO, so its rows are already in the table when the rebuild runs. They win over anything retained under the same name, which is what someone confirming that dialog expects. No public member changes its signature, and nothing is added to the fields that are saved.

Tests should pin the off-and-on case with "5", the same case with a changed type ending empty, and a returned value that is then cleared and stays cleared across another rebuild. They should also cover a switch to another target and back with no value restored from the retained set, a target rename in the middle of the cycle, and a variable rename while its value is retained. For renames, an output-only variable should end with its row and its constraint under the new name and the component modified. Last, two rows both named x should rebuild into a single row holding the first non-empty value.

@@ -5,7 +5,9 @@
  * output rows (name, type), and these are turned into IO value constraints whenever properties
  * update or change. When the target is in the same project and manual IO is off, designer events
  * about the target script's variables rebuild both tables from that script's input and output
- * parameters, keeping earlier input values by variable name. After a script loads, RefreshIO
+ * parameters, keeping earlier input values by variable name. A value whose parameter leaves the
+ * target script is retained in memory, and is put back if a parameter of the same name and type
+ * returns; retained values are never saved. After a script loads, RefreshIO
  * rebuilds the tables before the constraints, because the constraints are read from the tables.
  */
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         public static readonly string PropertyInputVariables = "INPUT_VARIABLES";
         public static readonly string PropertyOutputVariables = "OUTPUT_VARIABLES";
 
+        /// <summary>
+        /// Non-empty input values whose parameters have left the target script, by variable name.
+        /// An entry is removed when a parameter of that name returns. The entries live only as long
+        /// as this object and are not written to Fields.
+        /// </summary>
+        private readonly Dictionary<string, RetainedInput> retainedInputs =
+            new Dictionary<string, RetainedInput>();
+
+        /// <summary>
+        /// Name of the target script that retainedInputs belongs to, or null before the first
+        /// rebuild of the tables.
+        /// </summary>
+        private string retainedInputsScriptName;
+
         public ScriptCallComponentModel(DesignerContext context, ScriptContent script, string id)
             : base(context, script, id)
         {
@@ -151,7 +167,9 @@
         /// <summary>
         /// Builds a new dictionary on each read, mapping column 0 to column 2. Rows with an empty
         /// name or value are skipped. For example, rows ["a", t, "1"] and ["b", t, ""] give {a:
-        /// "1"}. Two rows with the same non-empty name and value make Dictionary.Add throw.
+        /// "1"}. Two rows with the same name that both have a value make Dictionary.Add throw.
+        /// Only rows in the table count; retained values of parameters that left the target script
+        /// are not included.
         /// </summary>
         public Dictionary<string, string> InputValues
         {
@@ -197,7 +215,8 @@
 
         /// <summary>
         /// Only the first matching event type is handled. A target-script rename follows the new
-        /// name. A variable rename renames the matching input rows in place. IO-type changes,
+        /// name. A variable rename renames the matching input and output rows in place, along with
+        /// an input value retained under the old name. IO-type changes,
         /// value-type changes and deletions rebuild the tables. An addition rebuilds them only for
         /// a new input or output parameter. All but the rename case require the event's script name
         /// to equal ScriptNameInProject.
@@ -215,6 +234,11 @@
                 if (SameProject && args.OldName == ScriptNameInProject)
                 {
                     ScriptNameInProject = args.NewName;
+                    if (retainedInputsScriptName == args.OldName)
+                    {
+                        // It is still the same script, so the values retained for it stay valid.
+                        retainedInputsScriptName = args.NewName;
+                    }
                 }
             }
             else if (e is IdentifiableNameChangeEventArgs && sender is VariableModel)
@@ -223,8 +247,8 @@
                 if (SameProject && !IoManualSetting &&
                     args.Script.ScriptModel.Name == ScriptNameInProject)
                 {
-                    // Renaming the key keeps the row and the value the user entered, which a full
-                    // rebuild would also keep, but without rereading the target script.
+                    // Renaming the key keeps the value the user entered. A full rebuild matches
+                    // values by name, so it would find none under the new name.
                     ChangeSameProjectIOKey(args.OldName, args.NewName);
                 }
             }
@@ -372,30 +396,74 @@
         }
 
         /// <summary>
-        /// Every input row whose name equals prevKey is renamed, and the component is marked
-        /// modified only if at least one row matched. Output constraints are notified of the rename
-        /// whether or not an input row matched.
+        /// Every input and output row whose name equals prevKey is renamed, and the component is
+        /// marked modified only if at least one row matched. A value retained under prevKey moves
+        /// to newKey. Output constraints are notified of the rename whether or not a row matched.
         /// </summary>
         private void ChangeSameProjectIOKey(string prevKey, string newKey)
         {
             var tblInputVariables = (TableProperty)GetProperty(PropertyInputVariables);
-            for (int i = 0, size = tblInputVariables.RowCount; i < size; i++)
-            {
-                string[] row = tblInputVariables.GetRow(i);
+            var tblOutputVariables = (TableProperty)GetProperty(PropertyOutputVariables);
+
+            if (RenameRows(tblInputVariables, prevKey, newKey))
+            {
+                IsModified = true;
+            }
+            RenameRetainedInput(prevKey, newKey);
+
+            // The notification goes out before the output row changes, so that dependants know the
+            // new name by the time the constraint with the old name disappears.
+            NotifyOutputValueConstraintsKeyChanged(prevKey, newKey);
+
+            if (RenameRows(tblOutputVariables, prevKey, newKey))
+            {
+                IsModified = true;
+                RefreshIOConstraintsByProperties();
+            }
+        }
+
+        /// <summary>
+        /// Renames every row of the table whose name column equals prevKey. Returns true if at
+        /// least one row matched.
+        /// </summary>
+        private static bool RenameRows(TableProperty table, string prevKey, string newKey)
+        {
+            bool renamed = false;
+            for (int i = 0, size = table.RowCount; i < size; i++)
+            {
+                string[] row = table.GetRow(i);
                 if (row[0] == prevKey)
                 {
-                    tblInputVariables.SetValue(newKey, i, 0);
-                    IsModified = true;
-                }
-            }
-
-            NotifyOutputValueConstraintsKeyChanged(prevKey, newKey);
+                    table.SetValue(newKey, i, 0);
+                    renamed = true;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Moves a retained value to the new variable name, so that it is still found if the
+        /// renamed variable becomes an input again.
+        /// </summary>
+        private void RenameRetainedInput(string prevKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(prevKey) || string.IsNullOrEmpty(newKey))
+            {
+                return;
+            }
+            RetainedInput input;
+            if (retainedInputs.TryGetValue(prevKey, out input))
+            {
+                retainedInputs.Remove(prevKey);
+                retainedInputs[newKey] = input;
+            }
         }
 
         /// <summary>
         /// Rebuilds both tables from the target script's parameters. It leaves them unchanged when
         /// the call is not same-project, IO is manual, or no script with that name exists. A
-        /// variable that is both input and output appears in both tables.
+        /// variable that is both input and output appears in both tables. Values of inputs that
+        /// left the target are retained, unless the target itself was replaced by another script.
         /// </summary>
         private void UpdateSameProjectIOProperties()
         {
@@ -416,51 +484,124 @@
             var tblInputVariables = (TableProperty)GetProperty(PropertyInputVariables);
             var tblOutputVariables = (TableProperty)GetProperty(PropertyOutputVariables);
 
-            var inputParams = new List<VariableModel>();
-            var outputParams = new List<VariableModel>();
+            string scriptName = ScriptNameInProject;
+            // Before the first rebuild no name is known; the rows then count as belonging to the
+            // current target.
+            bool targetReplaced = retainedInputsScriptName != null &&
+                retainedInputsScriptName != scriptName;
+            if (targetReplaced)
+            {
+                // Values retained for one script say nothing about the parameters of another.
+                retainedInputs.Clear();
+            }
+            retainedInputsScriptName = scriptName;
+
+            // Must be read before the assignment to tblInputVariables.Values below, because the
+            // earlier inputs come from this same table.
+            var prevInputs = ReadInputs(tblInputVariables);
+
+            var inputRows = new List<string[]>();
+            var outputRows = new List<string[]>();
             foreach (var variable in targetScript.Variables)
             {
                 if (variable.InputParam)
                 {
-                    inputParams.Add(variable);
+                    string value = ResolveInputValue(variable, prevInputs);
+                    inputRows.Add(new[] { variable.Name, variable.ValueTypeString, value });
                 }
                 if (variable.OutputParam)
                 {
-                    outputParams.Add(variable);
-                }
-            }
-
-            // Must be read before the assignment to tblInputVariables.Values below, because
-            // InputValues reads this same table.
-            var prevInputValues = InputValues;
-
-            var values = new string[inputParams.Count][];
-            for (int i = 0, size = inputParams.Count; i < size; i++)
-            {
-                VariableModel variable = inputParams[i];
-                // A parameter with no earlier value gets an empty string. For example, earlier
-                // values {x: "5"} and target inputs x and y give rows [x, type, "5"] and [y, type,
-                // ""]. Values of parameters no longer in the target are dropped.
-                string prevValue = "";
-                if (prevInputValues.ContainsKey(variable.Name))
-                {
-                    prevValue = prevInputValues[variable.Name];
-                }
-                values[i] = new[] { variable.Name, variable.ValueTypeString, prevValue };
-            }
-            tblInputVariables.Values = values;
-
-            var valuesOut = new string[outputParams.Count][];
-            for (int i = 0, size = outputParams.Count; i < size; i++)
-            {
-                VariableModel variable = outputParams[i];
-                // Output rows carry no value column, only name and type.
-                valuesOut[i] = new[] { variable.Name, variable.ValueTypeString };
-            }
-            tblOutputVariables.Values = valuesOut;
+                    // Output rows carry no value column, only name and type.
+                    outputRows.Add(new[] { variable.Name, variable.ValueTypeString });
+                }
+            }
+            if (!targetReplaced)
+            {
+                RetainDroppedInputs(prevInputs, inputRows);
+            }
+
+            tblInputVariables.Values = inputRows.ToArray();
+            tblOutputVariables.Values = outputRows.ToArray();
 
             // swap affected properties
             Properties = GetSwappedProperty(tblInputVariables, tblOutputVariables);
+        }
+
+        /// <summary>
+        /// Reads the input rows by variable name. Rows with an empty name are skipped, rows with an
+        /// empty value are kept. If a name occurs more than once, its first non-empty value wins.
+        /// </summary>
+        private static Dictionary<string, RetainedInput> ReadInputs(TableProperty table)
+        {
+            var inputs = new Dictionary<string, RetainedInput>();
+            for (int i = 0, size = table.RowCount; i < size; i++)
+            {
+                string[] row = table.GetRow(i);
+                string name = row[0];
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                RetainedInput known;
+                if (inputs.TryGetValue(name, out known) && known.ValueString != "")
+                {
+                    continue;
+                }
+                inputs[name] = new RetainedInput(row[1], row[2] ?? "");
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the value for an input row. An earlier row decides even when its value is empty,
+        /// because the user may have cleared it. Without one, a retained value is used if its type
+        /// still matches. For example, an earlier row [x, t, "5"] and target inputs x and y give
+        /// "5" for x and "" for y. Either way the retained entry is used up.
+        /// </summary>
+        private string ResolveInputValue(VariableModel variable,
+            Dictionary<string, RetainedInput> prevInputs)
+        {
+            RetainedInput input;
+            if (prevInputs.TryGetValue(variable.Name, out input))
+            {
+                retainedInputs.Remove(variable.Name);
+                return input.ValueString;
+            }
+            if (retainedInputs.TryGetValue(variable.Name, out input))
+            {
+                retainedInputs.Remove(variable.Name);
+                if (input.TypeString == variable.ValueTypeString)
+                {
+                    return input.ValueString;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Retains the values of earlier inputs that have no row among the new ones. An input
+        /// dropped with an empty value also clears whatever was retained under its name.
+        /// </summary>
+        private void RetainDroppedInputs(Dictionary<string, RetainedInput> prevInputs,
+            List<string[]> inputRows)
+        {
+            var droppedInputs = new Dictionary<string, RetainedInput>(prevInputs);
+            foreach (string[] row in inputRows)
+            {
+                droppedInputs.Remove(row[0]);
+            }
+            foreach (string name in droppedInputs.Keys)
+            {
+                RetainedInput input = droppedInputs[name];
+                if (input.ValueString == "")
+                {
+                    retainedInputs.Remove(name);
+                }
+                else
+                {
+                    retainedInputs[name] = input;
+                }
+            }
         }
 
         /// <summary>
@@ -506,5 +647,24 @@
             }
             return swappedProperties.ToArray();
         }
+
+        /// <summary>
+        /// Type and value of one input row, kept apart from the table.
+        /// </summary>
+        private sealed class RetainedInput
+        {
+            public RetainedInput(string typeString, string valueString)
+            {
+                TypeString = typeString;
+                ValueString = valueString;
+            }
+
+            public string TypeString { get; private set; }
+
+            /// <summary>
+            /// Never null; an empty string means that no value was entered.
+            /// </summary>
+            public string ValueString { get; private set; }
+        }
     }
 }
